The lead conversion tests only look at the returned result when a conversion is repeated or refused. A repeat that quietly attached a different job, or a refusal that still marked the lead converted, would go unnoticed. Both cases should also confirm what is stored for the lead afterwards.

Both places ask the lead service to convert a lead when nothing should happen, and both stop at the returned object. The repeated conversion checks AlreadyConverted and the customer id. The refused one checks that Outcome is Invalid. Neither reads the lead again, although the comment above the refused call says the lead stays open. The conversion that follows is only indirect evidence of that, because it says nothing direct about the status or links left behind by the refusal.

Take the repeat first. Today it sends only the name "Lena Lead". A service that answered with AlreadyConverted and the first customer id, but had stored a new job and pointed the lead at it, would satisfy both checks. I want the second request to carry its own job description, "Second visit", so it differs visibly from the first. The stored lead must then still hold Converted with the first customer and job ids, and its job must still read "Replace water heater". For the refused request, which has CreateJob false and no customer, a service that returned Invalid after saving Converted would get past the Outcome check. With the stored status, customer and job read back, it fails right there.

I read the lead through a new service scope each time instead of reusing leads. The scoped service probably sits on a database context that keeps loaded entities, so the same scope could hand back an object still in memory and hide a difference from what was saved. For the refusal I assert that the status is not Converted and that both links are null. I avoid naming an exact initial status, since which one a manual lead starts with is a separate matter.

The existing checks stay, and they run before the new ones, so a wrong result still fails on its own line. The repeat check compares against the ids in converted, not against an earlier loaded lead, because that object could have changed along with the stored row. These assertions cover the lead and its links only; an orphaned extra customer or job that the lead never points to would still need a check of its own.

@@ -81,9 +81,15 @@
 
         // Converting the same lead again must report AlreadyConverted and return the first
         // customer, even though a new name is supplied.
-        var again = await leads.ConvertAsync(lead.Id, new ConvertLeadRequest { NewCustomerName = "Lena Lead" }, admin.OrganizationId, admin);
+        var again = await leads.ConvertAsync(lead.Id, new ConvertLeadRequest { NewCustomerName = "Lena Lead", JobDescription = "Second visit" }, admin.OrganizationId, admin);
         Assert.True(again.AlreadyConverted);
         Assert.Equal(converted.CustomerId, again.CustomerId);
+        // The repeat must not touch the stored lead either: it keeps the first customer and the
+        // first job. A fresh scope reads what was saved, not what this scope still holds.
+        using var rereadScope = app.Services.CreateScope();
+        var afterRepeat = (await rereadScope.ServiceProvider.GetRequiredService<ILeadService>().GetAsync(admin.OrganizationId, lead.Id))!;
+        Assert.Equal((LeadStatus.Converted, converted.CustomerId, converted.JobId), (afterRepeat.Status, afterRepeat.CustomerId, afterRepeat.JobId));
+        Assert.Equal("Replace water heater", afterRepeat.Job!.Description);
     }
 
     [Fact]
@@ -105,6 +111,14 @@
         // as Invalid and the lead stays open for the next call.
         var nameless = await leads.ConvertAsync(lead.Id, new ConvertLeadRequest { CreateJob = false }, admin.OrganizationId, admin);
         Assert.Equal(LeadWriteOutcome.Invalid, nameless.Outcome);
+        // The refusal must leave nothing behind on the stored lead. A fresh scope reads what was
+        // saved, not what this scope still holds.
+        using var rereadScope = app.Services.CreateScope();
+        var afterRefusal = (await rereadScope.ServiceProvider.GetRequiredService<ILeadService>().GetAsync(admin.OrganizationId, lead.Id))!;
+        Assert.NotEqual(LeadStatus.Converted, afterRefusal.Status);
+        Assert.Null(afterRefusal.CustomerId);
+        Assert.Null(afterRefusal.JobId);
+
         var converted = await leads.ConvertAsync(lead.Id, new ConvertLeadRequest { ExistingCustomerId = customerId, CreateJob = false }, admin.OrganizationId, admin);
 
         Assert.True(converted.Succeeded);
